The role fit demand figures say how much more or less a role wants a skill than its peers do, but nothing says why. A shortlist can report that a role is slightly above average for a skill without showing which attributes put it there, or that two strong pulls nearly cancel.

For a given game edition, role column and skill, callers should be able to get the signed contribution of each attribute, strongest first, adding up to the role's raw demand. Negligible contributions can be left out. A column or skill that does not apply should be rejected clearly. Existing figures must not change.

What comes out of the demand derivation today is one number per role and skill. The comment above the shapes states the recipe: each skill's attribute distribution is weighted by the role's emphasis, then centred on the group's mean and scaled by the spread factors over the mean's absolute size. The attribute detail goes in at the first step and is summed away at once, so whoever reads the finished figure cannot recover it.

The cause is simply lifetime. In `Derive` the result of `emphasisOf` is held in a local inside the role loop, and it is gone when the loop moves on to the next role. Nothing keeps the emphasis, and nothing records the group's average emphasis per attribute, which is the quantity needed to explain a centred figure.

A small example shows what is lost. Take a group and phase with two roles and a single skill whose attributes are pace with share 0.75 and stamina with share 0.25, and a spread factor of 1. Role A emphasises pace at 0.4 and stamina at 0.2; role B has 0.2 and 0.6. The shapes are 0.35 and 0.30, the mean is 0.325 and so is the normaliser. Role A's raw demand is 0.025 / 0.325, about 0.077, and that is all a caller can learn at present.

The same inputs split per attribute tell a much better story. The group emphasis is 0.3 for pace and 0.4 for stamina, and the scale is 1 / 0.325. Pace gives role A 0.1 × 0.75 / 0.325, about +0.231, and stamina gives −0.2 × 0.25 / 0.325, about −0.154. They add up to the same 0.077. Role A looks near average for the skill, yet it is clearly a pace role that cares little for stamina. Role B has the same two entries with the signs swapped.

The split is exact rather than a heuristic because every step is linear. A shape is a sum over attributes of emphasis times share, the mean of the shapes is the same sum with the average emphasis in its place, and the factor and normaliser are constants for the slot. So (emphasis − group emphasis) × share × scale, summed over the attributes, is the raw demand. The one difference is floating-point rounding, and the doc comment says so.

An obvious alternative is to return emphasis times share and stop there. That would be misleading: those products sum to the un-centred shape, are never negative for a role whose emphasis is all positive, and would rank high an attribute that every role in the group wants equally. The figure being explained is a deviation, so its parts have to be deviations too.

Another option is to build every breakdown up front and hang it on the vectors. That means a list for every role, skill and attribute in both editions, most of them never read, and it changes the shape of `RoleFitDemandVector`, which other code probably constructs or reads. I prefer to keep the ingredients and do the multiplication on request. Each role adds one small `DemandBasis`; the distributions, the scales and the group emphasis are shared references across the roles of a group and phase.

The ingredients are collected where they already exist. `Derive` keeps each role's emphasis in an array, averages it per attribute after the raw demand is computed, and stores the basis under the name `MatchEngineRoleFitColumns.Column` gives for that position, phase and role. `Build` passes a dictionary through, one per edition. Both dictionaries have field initialisers, so they exist before the static constructor's body calls `Build`, and they are only read after that.

I deliberately leave the raw formula as it is. It would be tidy to multiply by the new scales there, but (x × factor) / normaliser and x × (factor / normaliser) can differ in the last bit, and those values feed the stored shapes. The calibration pass writes the model identity's id into its metadata and builds its populations from `ForGroup`. With the figures untouched, the `rolefit-1.1.0` identity stays honest and needs no bump.

The guard on the normaliser has to be mirrored. The raw demand is 0.0 when the normaliser is not above zero, so the scales use the same test and become zero in that case. Every contribution is then zero, and the answer is an empty list whose sum still matches. Without the mirror, the breakdown would divide by zero for a figure that is defined as zero.

Zero contributions need a little care as well. If three roles all emphasise an attribute at 0.1, adding three thirds may not give back precisely 0.1, and a strict comparison with zero would let an entry of around 1e-17 through. I therefore drop anything at or below 1e-12 in magnitude. Raw demand is measured relative to the group's mean size, so such a value carries no meaning, and the omission stays within the rounding already admitted for the sum.

The edition choice follows the same cutoff as `ForEdition`, with editions below 27 reading the FM26 data. That matters because the shortcuts next to it always read FM26, and a breakdown that silently did the same would explain the wrong number to an FM27 caller. Making the edition a required argument avoids that trap. The skill is passed as a skill index, the form `SkillIndexesByGroup` already hands to the calibration code.

For bad input, an empty list would be ambiguous, since it is also the proper answer for a role at the group's average. An unknown column and a skill with no profile at that position therefore each throw an `ArgumentException` naming the argument. Ties in magnitude, like mirrored roles or attributes with equal weights can produce, are ordered by attribute name so that output is stable.

A test should walk the scored columns in both editions and check that the contributions for each profiled skill sum to the column's raw demand within a small tolerance, since that identity is the whole promise. It should also check that magnitudes never increase along the list, that an FM27 column with an inverse attribute can yield a negative entry, and that an unknown column and an unprofiled skill both throw. Comparing the existing vectors before and after would confirm that nothing else moves.

@@ -54,6 +54,68 @@
     /// </summary>
     public static RoleFitDemandVector For(string column) => Fm26.For(column);
     public static IReadOnlyList<RoleFitDemandVector> ForGroup(int group) => Fm26.ForGroup(group);
+
+    /// <summary>Contributions at or below this magnitude are rounding noise and are left out of
+    /// the attribute breakdown.</summary>
+    const double NegligibleContribution = 1e-12;
+
+    /// <summary>
+    /// What a column's raw demand was computed from, kept so that it can be split by attribute.
+    /// Distributions and Scales are indexed like SkillIndexes. Everything but Emphasis is shared by
+    /// the roles of a group and phase.
+    /// </summary>
+    sealed record DemandBasis(
+        IReadOnlyList<int> SkillIndexes,
+        Dictionary<string, double>[] Distributions,
+        double[] Scales,
+        Dictionary<string, double> Emphasis,
+        Dictionary<string, double> GroupEmphasis);
+
+    // Filled by Build, by column, and only read afterwards.
+    static readonly Dictionary<string, DemandBasis> Fm26Bases = new(StringComparer.Ordinal);
+    static readonly Dictionary<string, DemandBasis> Fm27Bases = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Splits a column's raw demand for one skill over the skill's visible attributes, strongest
+    /// first. An entry is positive where the role emphasises the attribute more than the roles of
+    /// its group and phase do on average, and negative where it emphasises it less. Up to
+    /// rounding, the entries sum to the role's own raw demand for the skill, not to the unit shape
+    /// its family shares.
+    /// </summary>
+    /// <param name="gameEdition">Selects the demand set, with the same cutoff as
+    /// <see cref="ForEdition"/>.</param>
+    /// <param name="column">A scored role fit column.</param>
+    /// <param name="skill">A skill index profiled at the column's position.</param>
+    /// <exception cref="ArgumentException">The column is not scored, or the skill has no profile at
+    /// its position.</exception>
+    public static IReadOnlyList<RoleFitAttributeDemand> AttributeDemandFor(int gameEdition, string column, int skill)
+    {
+        var bases = gameEdition < 27 ? Fm26Bases : Fm27Bases;
+        if (!bases.TryGetValue(column, out var basis))
+            throw new ArgumentException($"Column '{column}' is not a scored role fit column.", nameof(column));
+
+        var slot = 0;
+        while (slot < basis.SkillIndexes.Count && basis.SkillIndexes[slot] != skill)
+            slot++;
+        if (slot == basis.SkillIndexes.Count)
+            throw new ArgumentException(
+                $"Skill {skill} is not profiled at the position of column '{column}'.", nameof(skill));
+
+        var demands = new List<RoleFitAttributeDemand>();
+        foreach (var (attribute, share) in basis.Distributions[slot])
+        {
+            var emphasis = basis.Emphasis.GetValueOrDefault(attribute);
+            var groupEmphasis = basis.GroupEmphasis.GetValueOrDefault(attribute);
+            var contribution = (emphasis - groupEmphasis) * share * basis.Scales[slot];
+            if (Math.Abs(contribution) <= NegligibleContribution) continue;
+            demands.Add(new RoleFitAttributeDemand(attribute, emphasis, groupEmphasis, share, contribution));
+        }
+        // Ties are ordered by name, so the result does not depend on dictionary order.
+        return demands
+            .OrderByDescending(demand => Math.Abs(demand.Contribution))
+            .ThenBy(demand => demand.Attribute, StringComparer.Ordinal)
+            .ToArray();
+    }
 
     /// <summary>Indexes of the skills profiled at each group, by group.</summary>
     public static IReadOnlyList<IReadOnlyList<int>> SkillIndexesByGroup { get; }
@@ -119,11 +181,13 @@
         Fm26 = Build(
             new MatchEngineModelIdentity("FM26", "26.3.0", "rolefit-1.1.0"),
             skillIndexes, distributions, factors,
-            (role, _, _) => Fm26Emphasis(role, tierWeights));
+            (role, _, _) => Fm26Emphasis(role, tierWeights),
+            Fm26Bases);
         Fm27 = Build(
             new MatchEngineModelIdentity("FM27", "27.0.0", "rolefit-1.1.0"),
             skillIndexes, distributions, factors,
-            (_, roleId, phase) => Fm27Emphasis(roleId, phase));
+            (_, roleId, phase) => Fm27Emphasis(roleId, phase),
+            Fm27Bases);
     }
 
     static RoleFitDemandSet Build(
@@ -131,7 +195,8 @@
         IReadOnlyList<int>[] skillIndexes,
         Dictionary<string, double>[][] distributionsByGroup,
         double[][] factorsByGroup,
-        Func<Role, string, ScoringPhase, Dictionary<string, double>> emphasis)
+        Func<Role, string, ScoringPhase, Dictionary<string, double>> emphasis,
+        Dictionary<string, DemandBasis> bases)
     {
         var groups = RolePlaybook.Groups;
         var byGroup = new IReadOnlyList<RoleFitDemandVector>[groups.Count];
@@ -149,8 +214,8 @@
             var position = Positions.All.First(p => p.GetType().Name == group.PositionId);
             var vectors = new List<RoleFitDemandVector>();
             // In each group's list, in-possession vectors come before out-of-possession ones.
-            vectors.AddRange(Derive(group.Key, ScoringPhase.InPossession, position.InPossessionRoles, skillIndexes[groupIndex], distributionsByGroup[groupIndex], factorsByGroup[groupIndex], emphasis));
-            vectors.AddRange(Derive(group.Key, ScoringPhase.OutOfPossession, position.OutOfPossessionRoles, skillIndexes[groupIndex], distributionsByGroup[groupIndex], factorsByGroup[groupIndex], emphasis));
+            vectors.AddRange(Derive(group.Key, ScoringPhase.InPossession, position.InPossessionRoles, skillIndexes[groupIndex], distributionsByGroup[groupIndex], factorsByGroup[groupIndex], emphasis, bases));
+            vectors.AddRange(Derive(group.Key, ScoringPhase.OutOfPossession, position.OutOfPossessionRoles, skillIndexes[groupIndex], distributionsByGroup[groupIndex], factorsByGroup[groupIndex], emphasis, bases));
             byGroup[groupIndex] = vectors;
             computed.AddRange(vectors);
         }
@@ -164,7 +229,8 @@
         IReadOnlyList<int> skillIndexes,
         Dictionary<string, double>[] distributions,
         double[] factors,
-        Func<Role, string, ScoringPhase, Dictionary<string, double>> emphasisOf)
+        Func<Role, string, ScoringPhase, Dictionary<string, double>> emphasisOf,
+        Dictionary<string, DemandBasis> bases)
     {
         var k = roles.Length;
         var width = skillIndexes.Count;
@@ -174,9 +240,11 @@
         // emphasis. The shapes are then centred on the group's mean and scaled by the spread
         // factors over the mean's absolute size.
         var shapes = new double[k][];
+        var emphases = new Dictionary<string, double>[k];
         for (var role = 0; role < k; role++)
         {
             var emphasis = emphasisOf(roles[role], tacticalNames[role], phase);
+            emphases[role] = emphasis;
             shapes[role] = new double[width];
             for (var slot = 0; slot < width; slot++)
             {
@@ -217,6 +285,23 @@
                 rawByRole[role][slot] =
                     normaliser > 0.0 ? (shapes[role][slot] - mean[slot]) * factors[slot] / normaliser : 0.0;
             }
+        }
+
+        // The raw demand is linear in the emphasis. With the emphasis averaged over the same roles
+        // as the mean shape, (emphasis - group emphasis) * share * scale, summed over a slot's
+        // attributes, gives the slot's raw demand back.
+        var groupEmphasis = new Dictionary<string, double>(StringComparer.Ordinal);
+        foreach (var emphasis in emphases)
+        {
+            foreach (var (attribute, weight) in emphasis)
+                groupEmphasis[attribute] = groupEmphasis.GetValueOrDefault(attribute) + weight / k;
+        }
+        // Zero under the same condition that makes the raw demand zero.
+        var scales = factors.Select(factor => normaliser > 0.0 ? factor / normaliser : 0.0).ToArray();
+        for (var role = 0; role < k; role++)
+        {
+            bases[MatchEngineRoleFitColumns.Column(positionKey, phase, tacticalNames[role])] =
+                new DemandBasis(skillIndexes, distributions, scales, emphases[role], groupEmphasis);
         }
 
         // Broad families under relabelling: every pairing at cosine >= 0.95 adopts its
@@ -354,3 +439,16 @@
 /// ``CurrentAbility`` is the member's own current ability.
 /// </summary>
 public readonly record struct RoleFitMember(double?[] Skills, int CurrentAbility);
+
+/// <summary>
+/// One attribute's part in a role's raw demand for a skill. ``Emphasis`` is the role's own weight
+/// on the attribute and ``GroupEmphasis`` the average over the roles of its group and phase;
+/// ``Share`` is the attribute's share of the skill's visible profile; ``Contribution`` is the
+/// signed amount it adds to the raw demand.
+/// </summary>
+public readonly record struct RoleFitAttributeDemand(
+    string Attribute,
+    double Emphasis,
+    double GroupEmphasis,
+    double Share,
+    double Contribution);
